Single-finger drags on the TUTOR camera turn the object with local-space rotations, so a diagonal or alternating drag slowly tilts the horizon. There is also no limit on vertical turning: keep dragging and the view goes past straight up or down and flips over. The minimumY/maximumY settings exist but have no effect. Horizontal and vertical turns should stay independent, with no roll ever building up, and the vertical angle should stop at minimumY..maximumY. The ray blocking, drag directions and turn speed should stay as they are today.

Today every allowed drag direction calls transform.Rotate with Vector3.left, right, up or down times Time.deltaTime times sensX or sensY. Rotate works in the object's own space, so each call multiplies the current local rotation by a small Euler turn about one of the object's current axes. The vertical turns are about the local left/right axis, and the horizontal turns are about the local up axis. The local up axis is tilted as soon as the object has pitched at all.

That is the cause of the roll. Take an object that starts level and has pitched 30 degrees up. Its forward is (0, 0.5, 0.866), its up is (0, 0.866, -0.5) and its right is still (1, 0, 0). A further 90 degrees of horizontal dragging turns it about that tilted up axis. Right then maps onto minus the old forward, (0, -0.5, -0.866), so the object is rolled by 30 degrees. At 0.5 degrees per second nobody does this in one go. But every frame of a diagonal drag adds a little roll, and nothing ever takes it out.

The second problem is pitch. Nothing bounds the vertical turns. A long upward drag keeps turning about the local left axis until the object passes vertical and comes out upside down. The class already carries minimumY = -60 and maximumY = 60, minimumX/maximumX, rotationX/rotationY and a static ClampAngle. None of them is read anywhere in Update, so the limits a user can set in the inspector do nothing.

The fix the file itself points to is to stop composing incremental local rotations. Instead I keep two accumulated angles, rotationX for yaw and rotationY for pitch, measured from the rotation the object had at Start. I clamp them with ClampAngle and rebuild the local rotation from scratch: original * yaw about Vector3.up * pitch about Vector3.left. Yaw then always happens about the starting up axis, and pitch happens about the left axis after yaw. A level camera therefore stays level, and the pitch cannot leave minimumY..maximumY.

I considered a cheaper alternative. I could keep Rotate and pass Space.World for the horizontal turns. That removes roll when the starting rotation is upright, but it still leaves pitch unbounded. Reading the pitch back out of eulerAngles to clamp it is fragile near the wrap at 360 and near vertical. Accumulating the angles myself avoids both issues and finally uses the fields and the clamp helper that are already declared for exactly this.

The signs have to match what the drags do now. Rotate(Vector3.left * a) in self space is localRotation times Euler(-a, 0, 0), which equals AngleAxis(a, Vector3.left). So a drag up with the down ray clear becomes rotationY += deltaTime * sensY, and a drag down with the up ray clear becomes rotationY -= deltaTime * sensY. Rotate(Vector3.up * a) is AngleAxis(a, Vector3.up), so xt > 0 with the left ray clear adds to rotationX, and xt < 0 with the right ray clear subtracts. The gating conditions, the sign-only use of the drag and the deltaTime scaling stay exactly as they are.

For the starting rotation I store transform.localRotation in Start, right after the existing Rigidbody freezeRotation line, in a new private field. I leave rotatorNagib alone, because it is public and something else may use it. Capturing in Start rather than Awake is fine for the known use: the program adds the component with cam.AddComponent<TCamRot>(). Any placement done in that same frame probably happens before Start runs, so it becomes the base rotation.

I only rebuild the rotation when at least one branch actually turned. A per-frame flag records that. Without it, a frame where all the allowed directions are blocked would still write the rotation back. It would also snap away any rotation another script set in between for no reason. When a turn does happen, the object's rotation becomes base * yaw * pitch. This is a deliberate trade-off: outside rotations made after Start are not kept once the user drags again.

ClampAngle wraps by 360 at most once and then clamps. For the yaw with the default -360..360 this means a yaw of 360.01 wraps to 0.01, so horizontal turning stays unlimited as it is now. For the pitch with -60..60, a rotationY that steps from 59.995 to 60.003 is clamped to 60. An upward drag at the limit then changes nothing, just as a blocked ray changes nothing. The doc comment on ClampAngle should say that it now bounds the collected angles. The header comment should say that turns are kept as yaw and pitch from the Start rotation and that the pitch is clamped. The comment above the vertical branch should describe collecting the pitch rather than rotating directly.

Several things stay the same. The four rays are still cast every frame from Camera.main along the object's current local axes, before input is read, and they follow the rebuilt rotation as before. The per-frame speed stays the same: with sensY 0.5 at 60 frames per second a turn is still about 0.008 degrees per frame. The gizmo drawing, the axes enum and the public field names are not touched. The AddComponent call keeps compiling and behaves the same apart from the missing roll and the new pitch stop. One visible difference is that rotationX and rotationY, which are public, now act as offsets: a value typed into them in the inspector takes effect on the first turn.

There is an edge case in the default limits. minimumX/maximumX are -360..360. If someone narrows them, yaw becomes bounded too. That is what those fields suggest, and the defaults keep today's free yaw. If the starting rotation is itself rolled, yaw happens about that rolled up axis, but the roll no longer grows, which is the point.

A test should pin down three things. First, starting from identity, 30 degrees of accumulated pitch followed by 90 degrees of yaw leaves transform.right with a y component of zero; today it is -0.5. Second, an upward drag held long enough stops with rotationY at maximumY, and the forward vector's elevation stays at 60 degrees. Third, with the down ray hitting something, an upward drag leaves both rotationY and the transform unchanged.

@@ -2,7 +2,10 @@
  * Rotates this object by single-finger drags, but blocks each direction while a ray of length
  * dist, cast from the main camera along this object's matching local axis, hits something. The
  * four rays are cast every frame before input is read. Only the sign of the drag matters: each
- * allowed direction turns by sens times deltaTime degrees per frame.
+ * allowed direction turns by sens times deltaTime degrees per frame. The turns are kept as a yaw
+ * angle (rotationX) and a pitch angle (rotationY) on top of the rotation the object had at Start,
+ * so diagonal drags never add roll, and the angles are clamped to minimumX..maximumX and
+ * minimumY..maximumY.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,8 @@
     public float maximumY = 60F;
     public float rotationX = 0F;
     public float rotationY = 0F;
+    // Rotation the object had at Start; rotationX and rotationY are measured from it.
+    private Quaternion originalRotation;
     public float moveSensitivity = 1.0f;
     public Quaternion rotatorNagib;
     public RaycastHit hit0;
@@ -47,12 +52,14 @@
     {
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
+        originalRotation = transform.localRotation;
       
 
     }
     /// <summary>
     /// Wraps the angle by 360 at most once, then clamps it; -400 becomes -40, which lies inside
-    /// -60..60 and is returned unchanged.
+    /// -60..60 and is returned unchanged. Update applies it to the collected yaw and pitch after
+    /// every turn, so a yaw past 360 wraps back and the pitch stops at its limits.
     /// </summary>
     public static float ClampAngle(float angle, float min, float max)
     {
@@ -84,33 +91,45 @@
                 xt = Input.GetTouch(0).deltaPosition.x;   //угол поворота по камере (лево право)
                 yt = Input.GetTouch(0).deltaPosition.y;   //угол поворота по камере(верх и вниз)
 
-                // Dragging up turns about the local left axis unless the down ray is blocked; with
-                // sensY 0.5 at 60 frames per second that is about 0.008 degrees per frame.
+                // Dragging up raises the pitch (a turn about the left axis) unless the down ray is
+                // blocked; with sensY 0.5 at 60 frames per second that is about 0.008 degrees per
+                // frame. The turns are only collected here and applied once below.
+                bool turned = false;
                 if (hitDown.transform == null && yt > 0)
                 {
-                    transform.Rotate(Vector3.left * Time.deltaTime * sensY);
-                    
+                    rotationY += Time.deltaTime * sensY;
+                    turned = true;
                 }
 
                 if (hitUp.transform == null && yt < 0)
                 {
-                    transform.Rotate(Vector3.right  * Time.deltaTime * sensY);                  
-                    
+                    rotationY -= Time.deltaTime * sensY;
+                    turned = true;
                 }
 
                 // Horizontal turns use the same rule, with the left and right rays gating positive
-                // and negative x drags.
+                // and negative x drags; yaw is measured about the up axis the object had at Start.
                 if (hitLeft.transform == null && xt > 0)
                 {
-                    transform.Rotate(Vector3.up * Time.deltaTime * sensX);
-
+                    rotationX += Time.deltaTime * sensX;
+                    turned = true;
                 }
-
 
                 if (hitRight.transform == null && xt < 0)
                 {
-                    transform.Rotate(Vector3.down * Time.deltaTime * sensX);
+                    rotationX -= Time.deltaTime * sensX;
+                    turned = true;
+                }
 
+                // Yaw first, then pitch about the yawed left axis: the object never picks up roll,
+                // and the pitch cannot pass minimumY..maximumY and flip the view over.
+                if (turned)
+                {
+                    rotationX = ClampAngle(rotationX, minimumX, maximumX);
+                    rotationY = ClampAngle(rotationY, minimumY, maximumY);
+                    Quaternion yaw = Quaternion.AngleAxis(rotationX, Vector3.up);
+                    Quaternion pitch = Quaternion.AngleAxis(rotationY, Vector3.left);
+                    transform.localRotation = originalRotation * yaw * pitch;
                 }
 
 
